Clients that have disconnected stay in the server's client list until somebody new connects. Until then they use up places under MaxTcpClientCount, so a live client can be thrown out for a dead one. They also set off the idle-timeout event and message again every round.

Only live clients should count towards the limit or as idle. Dead ones should leave the list on each monitor round, idle cleanup, restart and Stop, with ClientRemoveEvent raised once for each, never under a lock on the list. A failing handler should only be broadcast. With a limit of zero, the newcomer should still be kept.

The root of this is that disposing a client and removing it from TcpClients are two separate events, and the second happens in only one place. The loop that drops entries with HaveDisposed true sits inside AddNewTcpClient, so it runs only when another client arrives. The idle cleanup and the listener teardown both call Dispose and leave the entry where it is. On a server with few new connections, a dead entry can stay listed for as long as nobody new connects.

The first consequence is in the capacity check. It compares TcpClients.Count with MaxTcpClientCount, and that count includes the dead. Take a limit of 5 and five entries: four are already disposed and last received data 20 seconds ago, and one is live but has been quiet for 50 seconds. A newcomer arrives from an address none of them share. Today the count is 5, no Ip matches, and the ordering by idle time puts the live client last, so the live client is disposed. The loop then removes all five and the newcomer is alone, although four places were effectively free.

If only live entries are counted, the same arrival sees 1 against a limit of 5. Nobody is evicted, the four dead entries leave, and the list ends up with the quiet client and the newcomer. The choice of whom to evict has to look at live entries too. Otherwise a dead entry sharing the newcomer's Ip could be picked in a list that really is full of live clients, and nothing would be freed.

The second consequence is in the monitor. Its timeout test asks whether any entry in TcpClients has a LastReceiveDataTime at least ClientReceiveDataTimeOut old, without checking whether that entry is still alive. Suppose one client is talking steadily and another was disposed ten minutes ago. The dead one satisfies the test on every round, so an InitiativeDisConnectClientsEvent subscriber is told about a timeout each time. The idle cleanup then disposes the same client again and names it again in its broadcast. With dead entries taken out at the start of each round and the test limited to live clients, that client is reported once and the following rounds stay quiet.

I considered the smallest repair, which is to add a HaveDisposed check to each of these conditions. That would stop the wrong eviction and the repeated timeouts, but the list would still hold clients nobody can use, and ClientRemoveEvent would still be raised only when the next connection happens to come in. A subscriber that keeps its own table of clients needs the removal itself to be timely. So I want one routine that takes dead entries out, used by every path that disposes clients, with live checks only where a client can die in between.

I split that work in two: takeDisposedClients removes the entries under the TcpClients lock and returns them, and reportRemovedClients raises the event. Because removal happens under the lock, two threads cannot both receive the same entry, and that is what makes each report happen at most once. Keeping the report separate lets each caller raise the event after its lock is released. Today the event fires inside the lock, so a slow handler blocks every other user of the list.

I also considered removing entries first and disposing them afterwards, which would allow a single generic removal routine. The trouble is Stop, which aborts the monitor thread. If the abort arrived between the two steps, a live client would already be out of the list, and the teardown would never find it to close it. Disposing first and removing second keeps every live client findable until it is really disposed. It depends on Dispose setting HaveDisposed before it returns, which the existing eviction followed by the removal loop already relies on.

The eviction and the addition of the newcomer stay under one lock, as they are now, so the limit check and the insertion remain a single step. The event for the evicted client still comes before AcceptNewClientEvent for the newcomer. What differs for a ClientRemoveEvent handler is that the newcomer is already listed when it runs, which seems harmless and is the price of calling it without the lock.

A handler that throws needs care. At present an exception from ClientRemoveEvent leaves AddNewTcpClient before the newcomer is added, so a fault in a subscriber costs an unrelated client its place. Once the event is also raised from the monitor thread and from Stop, an escaping exception would do more harm: on the monitor thread it would be unhandled. I therefore catch around each single report and broadcast the exception message, which also lets the remaining clients in the batch be reported.

The rebuild in reNewTcpListenerAndStartListen is the least obvious spot. It holds its key while it tears down and listens again, and Monitor is reentrant. If removal events were raised during the teardown, a handler calling ReStartListen would get through TryEnter on the same thread, arm a listener, return, and let the outer call arm a second accept on it. So disposeTcpListener hands back the clients it removed, and the rebuild reports them only after leaving the key. Stop reports them before it sets ClientRemoveEvent to null, so the final batch still reaches subscribers.

The teardown currently walks TcpClients while holding TcpListenerKey but not the lock that guards the list. Simply taking the list lock inside would create a nesting of the two locks that could collide with a handler calling Stop while the list is held. Moving the walk outside TcpListenerKey and going over the copy from GetTcpClients avoids both problems: the enumeration is safe, and no client is disposed under the listener lock. In a rebuild the old clients are still disposed before the fresh listen, because the teardown returns first.

A limit of zero needs a decision, because with only live entries considered, the set of candidates can now be empty. Today Last on an empty list throws, while a list with one entry evicts it and accepts the newcomer. I use LastOrDefault and dispose only when there is a candidate, so zero consistently means that the newest client is kept. For positive limits there is always a candidate when the limit is reached.

In the monitor loop a removal handler may call Stop, just as a timeout handler may, so I check haveDisposed again after reporting and leave the loop. Reporting happens on every round, with or without an InitiativeDisConnectClientsEvent subscriber, since it disconnects nobody. Disposing idle clients still depends on that subscriber. When TimedRefresh is off there is no monitor thread, so dead entries leave at the next accept, idle cleanup, restart or Stop.

Tests should pin down the full list with four dead entries and one quiet live client, where the live client must survive, and a list full of live clients, where the one sharing the newcomer's Ip, or failing that the idlest, goes. They should also check that a dead client produces one ClientRemoveEvent over several monitor rounds and no timeout event, that GetTcpClients is empty after Stop with one event per remaining client, and that a throwing handler does not keep the newcomer out. A handler that calls ReStartListen during a restart is worth a case as well. The comments saying that disposed clients wait for the next accept have to be corrected along with the behaviour.

@@ -3,8 +3,10 @@
  * MyTcpClient and keeps them in TcpClients under a lock. Start validates the port and address and
  * arms one asynchronous accept. Each AcceptClientCallBack adds the client and then arms the next
  * accept, so only one accept is pending at a time. When TimedRefresh is set, a background thread
- * wakes every 60 seconds. It rebuilds the listener when no client is live, or it disposes clients
- * that have been idle too long. Stop ends everything and clears all event subscriptions.
+ * wakes every 60 seconds. It takes disposed clients out of TcpClients, then rebuilds the listener
+ * when no client is live, or disposes clients that have been idle too long. Every client that
+ * leaves the list is reported once through ClientRemoveEvent, outside the list lock. Stop ends
+ * everything and clears all event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
 
         /// <summary>
-        /// Raised by the monitor thread when any listed client has received nothing for at least
+        /// Raised by the monitor thread when any live client has received nothing for at least
         /// ClientReceiveDataTimeOut; setting CancelReConnect in a handler keeps those clients.
         /// </summary>
         public event Action<MulClientTcpServer, DisConnectClientArgs> InitiativeDisConnectClientsEvent;
@@ -39,8 +41,10 @@
         public event Action<MulClientTcpServer, MyTcpClient> AcceptNewClientEvent;
 
         /// <summary>
-        /// Raised for each disposed client when it is pruned from TcpClients, which happens only
-        /// while a new client is being added.
+        /// Raised once for each disposed client after it has been taken out of TcpClients: when a
+        /// new client is added, on every monitor round, after idle clients are disposed, after the
+        /// listener is rebuilt and during Stop. No lock on the list is held, and an exception from
+        /// a handler is only broadcast.
         /// </summary>
         public event Action<MulClientTcpServer, MyTcpClient> ClientRemoveEvent;
 
@@ -114,8 +118,8 @@
         }
 
         /// <summary>
-        /// Disposed clients stay in the list until the next accept prunes them, so only entries
-        /// with HaveDisposed false are counted.
+        /// A client that disposes itself stays in the list until the next accept, monitor round or
+        /// cleanup takes it out, so only entries with HaveDisposed false are counted.
         /// </summary>
         public int UnDisposedClientsCount
         {
@@ -136,8 +140,9 @@
         private bool haveStarted = false;
 
         /// <summary>
-        /// When a new client arrives and the list already holds this many entries (disposed ones
-        /// included), one existing client is disposed first.
+        /// When a new client arrives and the list already holds this many live clients, one of
+        /// them is disposed first. Disposed entries take up no place. The new client itself is
+        /// always kept, even when the limit is zero.
         /// </summary>
         public int MaxTcpClientCount
         {
@@ -315,44 +320,22 @@
                     System.GC.Collect();
                 return;
             }
+            List<MyTcpClient> removed;
             lock (TcpClients)//处理同一IP
             {
-                // Eviction example with MaxTcpClientCount 5 and five entries: if one entry has the
-                // same Ip as the newcomer, that entry is disposed. Otherwise the entry with the
-                // longest time since LastReceiveDataTime is disposed, because OrderBy sorts idle
-                // time ascending and Last takes the largest.
-                if (TcpClients.Count >= MaxTcpClientCount)
-                {
-                    bool process = false;
-                    for (int j = 0; j < TcpClients.Count; j++)
-                    {
-                        if (TcpClients[j].Ip == cli.Ip)
-                        {
-                            TcpClients[j].Dispose();
-                            process = true;
-                            break;
-                        }
-                    }
-                    if (process == false)
-                    {
-                        MyTcpClient outtimeclient = TcpClients.OrderBy(s => DateTime.Now - s.LastReceiveDataTime).Last();
-                        outtimeclient.Dispose();
-                    }
-                }
-                // Prunes disposed entries, including any just evicted, and raises
-                // ClientRemoveEvent for each. The i-- keeps the element that shifts into index i
-                // after RemoveAt from being skipped.
-                for (int i = 0; i < TcpClients.Count; i++)
-                {
-                    if (TcpClients[i].HaveDisposed == true)
-                    {
-                        ClientRemoveEvent?.Invoke(this, TcpClients[i]);
-                        TcpClients.RemoveAt(i);
-                        i--;
-                    }
-                }
+                // Only live clients count towards the limit, so a disposed entry never costs a
+                // live client its place.
+                if (TcpClients.Count(s => s.HaveDisposed == false) >= MaxTcpClientCount)
+                {
+                    MyTcpClient outclient = chooseClientToEvict(cli);
+                    if (outclient != null)
+                        outclient.Dispose();
+                }
+                // Takes out the client just evicted together with those that were already disposed.
+                removed = takeDisposedClients();
                 TcpClients.Add(cli);
             }
+            reportRemovedClients(removed);
             // Raised after the lock is released, so handlers can call GetTcpClients or
             // UnDisposedClientsCount without blocking on TcpClients.
             AcceptNewClientEvent?.Invoke(this, cli);
@@ -366,6 +349,67 @@
         /// </summary>
         public event Action<MulClientTcpServer, DisConnectArgs> OnSeverReStartListen;
         private bool haveDisposed = false;
+
+        /// <summary>
+        /// Picks the live client that makes room for newClient: one with the same Ip if there is
+        /// any, otherwise the one with the longest time since LastReceiveDataTime. Returns null
+        /// when no client is live. The caller holds the lock on TcpClients.
+        /// </summary>
+        private MyTcpClient chooseClientToEvict(MyTcpClient newClient)
+        {
+            List<MyTcpClient> live = TcpClients.FindAll(s => s.HaveDisposed == false);
+            MyTcpClient sameIpClient = live.Find(s => s.Ip == newClient.Ip);
+            if (sameIpClient != null)
+                return sameIpClient;
+            // OrderBy sorts idle time ascending, so the last one has been idle the longest.
+            return live.OrderBy(s => DateTime.Now - s.LastReceiveDataTime).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Takes every disposed entry out of TcpClients and returns them. The removal happens under
+        /// the lock, so two threads never get the same entry. The caller passes the result to
+        /// reportRemovedClients after releasing its own lock on the list.
+        /// </summary>
+        private List<MyTcpClient> takeDisposedClients()
+        {
+            List<MyTcpClient> removed = new List<MyTcpClient>();
+            lock (TcpClients)
+            {
+                // The i-- keeps the element that shifts into index i after RemoveAt from being
+                // skipped.
+                for (int i = 0; i < TcpClients.Count; i++)
+                {
+                    MyTcpClient client = TcpClients[i];
+                    if (client.HaveDisposed == true)
+                    {
+                        removed.Add(client);
+                        TcpClients.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises ClientRemoveEvent for each client. An exception from a handler is only broadcast,
+        /// so it neither hides the remaining clients nor ends the calling thread.
+        /// </summary>
+        private void reportRemovedClients(List<MyTcpClient> removed)
+        {
+            foreach (MyTcpClient client in removed)
+            {
+                try
+                {
+                    ClientRemoveEvent?.Invoke(this, client);
+                }
+                catch (Exception ex)
+                {
+                    MsgBroadCast?.Invoke(ex.Message, true);
+                }
+            }
+        }
+
         /// <summary>
         /// 启动超时监控线程
         /// </summary>
@@ -380,13 +424,19 @@
         /// Each round sleeps 60 seconds first. Example: with zero live clients and the last accept
         /// 90 seconds ago, the listener is rebuilt. Otherwise idle clients are checked, but only
         /// when InitiativeDisConnectClientsEvent has a subscriber; without one, idle clients are
-        /// never disposed here.
+        /// never disposed here. Clients that are already disposed are taken out of the list and
+        /// reported at the start of every round, with or without that subscriber.
         /// </summary>
         private void acceptClientThreadCallBack()
         {
             while (haveDisposed == false)
             {
                 System.Threading.Thread.Sleep(ClientReceiveDataTimeOut);
+
+                reportRemovedClients(takeDisposedClients());
+                // A ClientRemoveEvent handler may have called Stop.
+                if (haveDisposed == true)
+                    break;
 
                 int clientCount = 0;
                 lock (TcpClients)
@@ -405,7 +455,7 @@
                     {
                         bool havetimeout = false;
                         lock (TcpClients)
-                            havetimeout = TcpClients.Exists(t => (DateTime.Now - t.LastReceiveDataTime).TotalMilliseconds >= ClientReceiveDataTimeOut);
+                            havetimeout = TcpClients.Exists(t => t.HaveDisposed == false && (DateTime.Now - t.LastReceiveDataTime).TotalMilliseconds >= ClientReceiveDataTimeOut);
                         if (havetimeout)
                         {
                             DisConnectClientArgs args = new DisConnectClientArgs();
@@ -428,17 +478,20 @@
         /// <summary>
         /// Concurrent callers do not wait: only the one that obtains the lock rebuilds, and the
         /// others return. disposeTcpListener also disposes every client, so a rebuild disconnects
-        /// everyone before a fresh listener is armed.
+        /// everyone before a fresh listener is armed. The disconnected clients are reported last.
         /// </summary>
         private void reNewTcpListenerAndStartListen()
         {
             if (Monitor.TryEnter(reNewTcpListenerKey))
             {
                 refreshing = true;
-                disposeTcpListener();
+                List<MyTcpClient> removed = disposeTcpListener();
                 tcpListenterLoopListen();
                 refreshing = false;
                 Monitor.Exit(reNewTcpListenerKey);
+                // Reported only after the key is released: the key is reentrant, so a handler that
+                // calls ReStartListen earlier would nest a second rebuild inside this one.
+                reportRemovedClients(removed);
             }
         }
 
@@ -461,21 +514,26 @@
         {
             // The capacity is only a size hint; the list grows past it if needed.
             List<string> cliitf = new List<string>(MaxTcpClientCount);
+            List<MyTcpClient> removed;
             lock (TcpClients)
             {
                 for (int i = 0; i < TcpClients.Count; i++)
                 {
+                    // Already disconnected, so it is taken out below but not named as idle.
+                    if (TcpClients[i].HaveDisposed == true)
+                        continue;
                     // Exclusion needs an exact string match on the client's Ip.
                     if (excludeIps.Contains(TcpClients[i].Ip))
                         continue;
                     if ((DateTime.Now - TcpClients[i].LastReceiveDataTime).TotalMilliseconds >= ClientReceiveDataTimeOut)
                     {
-                        // The disposed client stays in TcpClients until the next accept prunes it.
                         cliitf.Add(TcpClients[i].InterfaceInfo);
                         TcpClients[i].Dispose();
                     }
                 }
-            }
+                removed = takeDisposedClients();
+            }
+            reportRemovedClients(removed);
             if (cliitf.Count > 0)
             {
 
@@ -511,10 +569,12 @@
                         catch
                         { }
                     }
-                    // MsgBroadCast is cleared only after disposeTcpListener, so its release
-                    // message still reaches subscribers.
+                    // MsgBroadCast and ClientRemoveEvent are cleared only afterwards, so the
+                    // release message and the report of the remaining clients still reach
+                    // subscribers.
                     AcceptNewClientEvent = null;
-                    disposeTcpListener();//释放端口
+                    List<MyTcpClient> removed = disposeTcpListener();//释放端口
+                    reportRemovedClients(removed);
 
                     //清除事件绑定
                     MsgBroadCast = null;
@@ -529,11 +589,11 @@
         /// <summary>
         /// 释放本地端口
         /// </summary>
-        private void disposeTcpListener()
+        /// <returns>The clients taken out of the list, which the caller has to report.</returns>
+        private List<MyTcpClient> disposeTcpListener()
         {
             // Each teardown step has its own try so one failing call does not skip the rest;
-            // nulling the field makes the next listen create a fresh TcpListener. All clients are
-            // then disposed but left in the list.
+            // nulling the field makes the next listen create a fresh TcpListener.
             lock (TcpListenerKey)
             {
                 if (Tcplistener != null)
@@ -573,12 +633,15 @@
                     Tcplistener = null;
 
                 }
-                for (int i = 0; i < TcpClients.Count; i++)
-                {
-                    TcpClients[i].Dispose();
-                }
+            }
+            // Works on a copy and after TcpListenerKey is released, so the listener lock and the
+            // list lock are never nested here.
+            foreach (MyTcpClient client in GetTcpClients())
+            {
+                client.Dispose();
             }
             MsgBroadCast?.Invoke("释放本地端口，网络已断开。", true);
+            return takeDisposedClients();
         }
         /// <summary>
         /// Opens nothing; IPAddress parsing and listening wait for Start. The Guid makes
